When a Ralrotro remittance header or detail operation fails, the caller gets a bare framework exception that says nothing about which record was involved. A bad guid produces a generic parse error. A header update or detail update that fails gives no hint of the Id or carteira. Deleting a header can leave its details behind, and nothing in the error says so.

Failures in these paths should carry the guid, Id or carteira involved, and keep the original exception as the inner cause. A partial delete must state plainly that the header is already gone.

The Ralrotro remittance methods in this class are the main way the portal and the integration services reach header and detail rows. Their failure paths are bare. `ListarHeaderRemessaRalrotroPorGuid` hands the string straight to `Guid.Parse`. A null value surfaces as an `ArgumentNullException` and a malformed one as a `FormatException`, and neither message repeats the value or says it was meant to identify a remittance header. When that exception reaches a screen or a log, nobody can tell which guid was rejected.

`AtualizarHeaderRemessaRalrotro` calls `Atualizar` and `Commit` with no wrapping. Whatever the repository throws reaches the caller as is. `AtualizarDetalhesRemessaRalrotro` looks more careful, but its `catch (Exception) { throw; }` only rethrows, so it adds nothing. The program's callers make this worse. Some pass the result of `GetHeaderRemessaRalrotroPor` to the header update, and the exclusion screen passes the result of `ListarDetalhesRemessaRalrotroPorId` to the detail update. Both lookups can yield null, and a null model then fails somewhere deep in the repository with no mention of what was being saved.

`DeletarHeaderRemessaRalrotro` is the most serious case. It deletes the header row through `SATDao` and only then calls `DeletarDetalhesRemessaRalrotroByIdHeader`. The existing comment admits that if the second step throws, the header is already gone. The caller still sees only the raw exception from the detail deletion. It cannot tell that case apart from a failure before anything was removed, yet the two states of the data are very different.

`ListarDetalhesRemessaRalrotroPorGuidHeader` reads `header.Id` right after the lookup. If the repository's `First` hands back null for a guid with no header (it probably throws, but that still has to be checked), the result today is a `NullReferenceException` with no guid in it.

I keep the exception types callers may already rely on wherever a type exists today. For the guid, a null value still raises `ArgumentNullException` for parameter `guid`, and a malformed value still raises `FormatException`. Now both carry a message that names the header kind, and the `FormatException` message also quotes the value. I switch to `Guid.TryParse` only so I can throw my own `FormatException` with that message. `TryParse` accepts the same formats as `Parse`, so every guid that parses today still parses. For example, "abc" today gives a generic format error. Under the new lines it gives a `FormatException` reading "O guid 'abc' do header de remessa Ralrotro não é válido.". A well-formed guid reaches `First` exactly as before.

For the two update methods and the delete, there is no meaningful exception type to preserve. I wrap failures in `InvalidOperationException` and always pass the original as the inner exception, so no stack trace or provider detail is lost. One alternative the code itself suggests is to keep the bare rethrow and log. Logging is not this class's job, and it would not help callers that show the message. Another alternative is to return false from `AtualizarHeaderRemessaRalrotro`. That would break its documented contract of returning true and signalling failure by exception, so I leave the return and its comment as they are.

The messages must not fail on their own. Because a null model can reach both update methods, the catch blocks format the Id, IdCarteira and IdHeaderRemessa only when the model is not null, and write "nulo" otherwise. That way a null model produces a readable `InvalidOperationException` instead of a second `NullReferenceException` thrown from inside the catch.

In the delete, I treat the two steps separately. If opening `SATDao` or running the `delete` statement fails, the message names the Id and says no detail was removed. If the detail deletion fails, the message says the header with that Id was deleted but the details may remain without a header. For id 42 with a failing detail step, the caller today gets whatever `DeletarDetalhesRemessaRalrotroByIdHeader` threw. Afterwards it gets an `InvalidOperationException` whose message starts "O header de remessa Ralrotro Id 42 foi excluído, mas a exclusão dos seus detalhes falhou", with the original as the inner exception. The order of the two steps stays the same. I only make the consequence explicit and update the comment to match.

In `ListarDetalhesRemessaRalrotroPorGuidHeader`, I add a null check on the header. It throws an `InvalidOperationException` naming the guid, so a guid with no header never reaches `header.Id`. If `First` already throws on no match, nothing changes there. I mend the comment on the detail update, because the old one describes a bare rethrow that no longer exists.

A test should pin down four things. First, a null guid raises `ArgumentNullException` with parameter name `guid`, and "abc" raises `FormatException` whose message contains 'abc'. Second, a well-formed guid with a header still returns it. Third, `AtualizarDetalhesRemessaRalrotro(null)` raises `InvalidOperationException` with "nulo" in the message and a non-null inner exception. Fourth, with a failing detail deletion, the delete reports the header Id and states that the header was already removed.

@@ -241,9 +241,15 @@
 
         public ArquivoHeaderRemessaRalrotro ListarHeaderRemessaRalrotroPorGuid(string guid)
         {
-            // Guid.Parse throws on a null or malformed string, so a bad guid fails here before any
-            // query runs.
-            var guidFiltrado = Guid.Parse(guid);
+            // A null or malformed guid fails here before any query runs, with a message that
+            // carries the value received.
+            if (guid == null)
+                throw new ArgumentNullException("guid", "O guid do header de remessa Ralrotro não foi informado.");
+
+            Guid guidFiltrado;
+            if (!Guid.TryParse(guid, out guidFiltrado))
+                throw new FormatException(string.Format("O guid '{0}' do header de remessa Ralrotro não é válido.", guid));
+
             return _repositorioHeaderRemessaRalrotro.First(x => x.Guid == guidFiltrado);
         }
 
@@ -281,8 +287,20 @@
 
         public bool AtualizarHeaderRemessaRalrotro(ArquivoHeaderRemessaRalrotro model)
         {
-            _repositorioHeaderRemessaRalrotro.Atualizar(model);
-            _repositorioHeaderRemessaRalrotro.Commit();
+            try
+            {
+                _repositorioHeaderRemessaRalrotro.Atualizar(model);
+                _repositorioHeaderRemessaRalrotro.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Names the header and carteira involved; the original failure stays available
+                // as InnerException.
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao atualizar o header de remessa Ralrotro Id {0} (carteira {1}).",
+                    model != null ? model.Id.ToString() : "nulo",
+                    model != null ? model.IdCarteira.ToString() : "nulo"), ex);
+            }
             // Always returns true; a failure in Atualizar or Commit reaches the caller as an
             // exception, not as false.
             return true;
@@ -290,17 +308,33 @@
 
         public void DeletarHeaderRemessaRalrotro(int id)
         {
-            using (var db = new SATDao(ConnectionStringSat))
-            {
-                // The int id is formatted into the statement, for example 42 gives "delete from
-                // ArquivoHeaderRemessaRalrotro where Id = 42".
-                var ssql = string.Format("delete from ArquivoHeaderRemessaRalrotro where Id = {0}", id);
-                db.Executar(ssql, ConnectionStringSat);
+            try
+            {
+                using (var db = new SATDao(ConnectionStringSat))
+                {
+                    // The int id is formatted into the statement, for example 42 gives "delete from
+                    // ArquivoHeaderRemessaRalrotro where Id = 42".
+                    var ssql = string.Format("delete from ArquivoHeaderRemessaRalrotro where Id = {0}", id);
+                    db.Executar(ssql, ConnectionStringSat);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao excluir o header de remessa Ralrotro Id {0}; nenhum detalhe foi excluído.", id), ex);
             }
 
             // Runs after the header row has been deleted and the SATDao disposed, so if deleting
-            // the details throws, the header is already gone.
-            DeletarDetalhesRemessaRalrotroByIdHeader(id);
+            // the details throws, the header is already gone and the message says so.
+            try
+            {
+                DeletarDetalhesRemessaRalrotroByIdHeader(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O header de remessa Ralrotro Id {0} foi excluído, mas a exclusão dos seus detalhes falhou; os detalhes podem ter ficado gravados sem header.", id), ex);
+            }
         }
 
         public ArquivoHeaderRemessaRalrotro GetHeaderRemessaRalrotroPor(System.Linq.Expressions.Expression<Func<ArquivoHeaderRemessaRalrotro, bool>> predicate)
@@ -317,8 +351,11 @@
         public List<ArquivoRemessaRalrotro> ListarDetalhesRemessaRalrotroPorGuidHeader(string guid)
         {
             // Resolves the string guid to its header first, so a parse failure or a failed lookup
-            // stops the call before details are read.
+            // stops the call before details are read; a lookup that yields no header is reported
+            // with the guid instead of failing on header.Id.
             var header = ListarHeaderRemessaRalrotroPorGuid(guid);
+            if (header == null)
+                throw new InvalidOperationException(string.Format("Nenhum header de remessa Ralrotro encontrado para o guid '{0}'.", guid));
             return _repositorioArquivoRemessaRalrotro.Get(x => x.IdHeaderRemessa == header.Id).ToList();
         }
 
@@ -420,11 +457,14 @@
                 _repositorioArquivoRemessaRalrotro.Atualizar(arquivoRemessaRalrotro);
                 _repositorioArquivoRemessaRalrotro.Commit();
             }
-            catch (Exception)
-            {
-                // The bare throw rethrows the original exception with its stack trace unchanged,
-                // so the method fails exactly as it would without the try block.
-                throw;
+            catch (Exception ex)
+            {
+                // Names the detail and its header; the original failure stays available as
+                // InnerException. A null detail is reported as "nulo" instead of failing again here.
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao atualizar o detalhe de remessa Ralrotro Id {0} (header {1}).",
+                    arquivoRemessaRalrotro != null ? arquivoRemessaRalrotro.Id.ToString() : "nulo",
+                    arquivoRemessaRalrotro != null ? arquivoRemessaRalrotro.IdHeaderRemessa.ToString() : "nulo"), ex);
             }
         }
 
